A picture name taken from the shared image properties is fixed to the light or dark mode that was active when it was read. If the mode changes afterwards, code that holds only the name cannot find out which file it should now show. The names follow no single rule, so it cannot work the answer out safely either.

Callers should be able to hand in a held name and get the right one for the current mode, in either direction. Names without a light or dark counterpart here should come back unchanged. The existing properties must keep returning exactly what they return today.

Each theme-aware property tests SharedStyles.IsDarkMode when it is read and returns one of two string literals. That is right at the moment of reading, but the result is a plain string with no memory of which picture it stands for. The header comment says as much: a name read earlier does not change when the mode changes. Code that still knows the property can read it again. Code that was only given the name is stuck, because the link between the two file names exists solely inside a conditional expression in each getter.

The tempting shortcut is to work on the text, putting Dark before the extension or taking it away. That holds for SceneHedgehogKeychain.png and the two battery pictures, but not for the flyout headers. HcFlyoutLoggedIn pairs HC_Flyout_LoggedIn, which has no extension at all, with PanoramaAccountCityscapeDark.png, and HcFlyoutLoggedOut is just as irregular. A suffix rule would produce names that probably match no file, and it would also alter names such as ThumbsUp.png that have no dark variant here. The pairing has to be stated as data.

So I give each of the six themed pictures a named light and dark pair and collect the pairs in one array. The getters pick from their own pair, and the new ForCurrentMode searches the array for a pair containing the given name on either side, then picks from it in the same way. I could leave the getters as they are and add a separate table beside them, but then every file name would be written twice and the two could drift apart. Having the getters look themselves up by their light name is shorter, yet a typo there would quietly fall through as an unknown name. Named pairs rule that out.

Some values make the difference clear. Suppose a caller read HcFlyoutLoggedOut in light mode and holds HC_Flyout_LoggedOut, and the app is now dark. Today the string stays as it is and nothing here translates it; with the new method it becomes PanoramaCityscapeDark.png. The other way round, BatteryWarningDark.png passed in while the app is light gives BatteryWarning.png. Reading LockBatteryWarnings directly gives BatteryWarningDark.png in dark mode and BatteryWarning.png in light mode, both now and afterwards.

A name that already suits the mode matches its pair and comes back the same, so calling the method twice does no harm. ThumbsUp.png matches nothing and is returned untouched, and so is null, since no pair contains it. A themed name defined in the base class SharedImages, if there are any, would also pass through unchanged; the method answers only for the pictures declared in this class, and its summary should say so. Matching is exact and case-sensitive, which suits names that come from these same literals.

Static field initialisers run in textual order, so the array has to stand below the pairs it collects. Placed above them, it would be filled with empty pairs and no name would ever match. The flag must also be tested on each call and not stored, otherwise the properties would lose their present behaviour. The flyout view model, for one, chooses between the two header properties every time its image source is read, and it relies on getting the current variant. The header comment should now point to the way out for a name that is already held.

Tests should pin both names of all six pairs in both modes, through the property and through the method, with the literals spelled out so that a slip in a pair shows up. I would add a round trip from light to dark and back, one unthemed name, and the two flyout headers as explicit cases, since they are the ones a later simplification to a suffix rule would break.

@@ -3,7 +3,8 @@
  * rather than by file. Several properties choose a light or a dark variant from
  * SharedStyles.IsDarkMode. Because the getters are expression-bodied, they test the flag on every
  * read. A caller gets the variant for the mode at that moment, and a name read earlier does not
- * change when the mode changes.
+ * change when the mode changes; ForCurrentMode turns such a name into the one for the mode at the
+ * time of the call.
  */
 using SharedResources.Images;
 using SharedResources.Styles;
@@ -12,13 +13,26 @@
 {
     public class DalviDexSharedImages : SharedImages
     {
+        private static readonly (string Light, string Dark) NoDevicesPair = ("SceneHedgehogKeychain.png", "SceneHedgehogKeychainDark.png");
+        private static readonly (string Light, string Dark) BatteryUnusablePair = ("BatteryUnusable.png", "BatteryUnusableDark.png");
+        private static readonly (string Light, string Dark) BatteryWarningPair = ("BatteryWarning.png", "BatteryWarningDark.png");
+        private static readonly (string Light, string Dark) FlyoutLoggedInPair = ("HC_Flyout_LoggedIn", "PanoramaAccountCityscapeDark.png");
+        private static readonly (string Light, string Dark) FlyoutLoggedOutPair = ("HC_Flyout_LoggedOut", "PanoramaCityscapeDark.png");
+        private static readonly (string Light, string Dark) NoInternetPair = ("ScenePhoneLeaves.png", "ScenePhoneLeavesDark.png");
+
+        // Must stay below the pairs: static fields are initialised in textual order.
+        private static readonly (string Light, string Dark)[] ThemedPairs =
+        {
+            NoDevicesPair, BatteryUnusablePair, BatteryWarningPair, FlyoutLoggedInPair, FlyoutLoggedOutPair, NoInternetPair,
+        };
+
         public static string SearchLocks => "DoorsAndLocks.png";
 
         /// <summary>
         /// Light mode gives SceneHedgehogKeychain.png and dark mode the same name with a Dark
         /// suffix; the other theme-aware properties below use the same pattern.
         /// </summary>
-        public static string NoDevicesImage => !SharedStyles.IsDarkMode ? "SceneHedgehogKeychain.png" : "SceneHedgehogKeychainDark.png";
+        public static string NoDevicesImage => PickForMode(NoDevicesPair);
 
         public static string ThumbsUpImage => "ThumbsUp.png";
 
@@ -34,8 +48,8 @@
 
         public static string GetLockAppCommunicationCloseImage => "AppLockCommunicationClose.png";
 
-        public static string LockBatteryUnusable => !SharedStyles.IsDarkMode ? "BatteryUnusable.png" : "BatteryUnusableDark.png";
-        public static string LockBatteryWarnings => !SharedStyles.IsDarkMode ? "BatteryWarning.png" : "BatteryWarningDark.png";
+        public static string LockBatteryUnusable => PickForMode(BatteryUnusablePair);
+        public static string LockBatteryWarnings => PickForMode(BatteryWarningPair);
 
         internal static string FirmwareUpgradeConfirmation5min => "UpgradeConfirmation5min.png";
 
@@ -51,15 +65,30 @@
         /// Here the dark variant is a different base name, not the light name with a Dark suffix;
         /// the same holds for HcFlyoutLoggedOut.
         /// </summary>
-        public static string HcFlyoutLoggedIn => !SharedStyles.IsDarkMode
-            ? "HC_Flyout_LoggedIn"
-            : "PanoramaAccountCityscapeDark.png";
+        public static string HcFlyoutLoggedIn => PickForMode(FlyoutLoggedInPair);
 
-        public static string HcFlyoutLoggedOut => !SharedStyles.IsDarkMode
-            ? "HC_Flyout_LoggedOut"
-            : "PanoramaCityscapeDark.png";
+        public static string HcFlyoutLoggedOut => PickForMode(FlyoutLoggedOutPair);
 
-        public static string NoInternet => !SharedStyles.IsDarkMode ? "ScenePhoneLeaves.png" : "ScenePhoneLeavesDark.png";
+        public static string NoInternet => PickForMode(NoInternetPair);
         public static string FenrarenMcss => "MCSS.png";
+
+        /// <summary>
+        /// Takes the light or dark name of a theme-aware picture of this class and gives the name
+        /// for the current mode. Any other name comes back unchanged.
+        /// </summary>
+        public static string ForCurrentMode(string imageName)
+        {
+            foreach (var pair in ThemedPairs)
+            {
+                if (imageName == pair.Light || imageName == pair.Dark)
+                {
+                    return PickForMode(pair);
+                }
+            }
+
+            return imageName;
+        }
+
+        private static string PickForMode((string Light, string Dark) pair) => !SharedStyles.IsDarkMode ? pair.Light : pair.Dark;
     }
 }
